The boot-gate ad tests only check the master from the server in one way: a step2 of 200 that is never reached, and a previous display time of 0. The boot interstitial's own interval (adinter_time2) is sent but never tested, a reached step2 is never tested, and the launch count is always 5. Failure cases cover a 500 and a silent server, but not a 200 that carries no usable master. The tests should cover when the boot interstitial is asked for and when it is not, for both the master's values and the defaults.

The gate tests that fetch a master share one driver, RunTheBootGate. It sets PlayerData.InterAdForAppLaunchTimes to 5 and PlayerData.InterAdForPreviousDisplayUnixTime to 0 and loads CommonUI, Adfurikun and AdIntersitialScene. It then steps until BootAdfurikunTask reports its exit phase. Every test that goes through this driver therefore starts with the same player: five launches and a last display at the epoch. Against that one player, the log line "Ad: no interstitial ready (id 1)" only shows whether step2 is large or small.

The success test serves a master with adinter_step2 200 and adinter_time2 3600. It checks that no ad is asked for and that the launch counter reaches 6. The step1 and time1 half of the master gets a real check through the splash counter. The step2 and time2 half does not. The time2 value can never matter, because a display at unix time 0 lies decades back and clears any interval. A step2 that the player does reach is never served, so there is no case where the master says "ask now". If the master's step2 were ignored and the default kept, the success test would fail. If the master's time2 were ignored, nothing would notice.

The failure theory covers a 500 with a body and a 200 that never answers within the shortened timeout. There is a third failure a real server can produce: a 200 whose body is not a usable master. That could be text that is not JSON, or JSON that reports a non-zero result_code. The defaults should survive that too. A client that applied half-parsed values there would go unnoticed.

What the gate does with the defaults and few launches is also untested. The comment in the failure test says the default is step 5 and interval 1 s, and that the 6th launch asks. Nothing shows that a player with fewer launches is not asked.

To reach these cases the driver has to accept the starting player. I give RunTheBootGate two more optional parameters, launchTimes and previousDisplay, with defaults of 5 and 0. The existing calls, RunTheBootGate() and RunTheBootGate(lambda), then behave exactly as they do now, and the summary comment names the new starting state. I considered setting PlayerData in each test after calling Harness.FreshStart myself. But the driver sets those values first and FreshStart runs inside it, so the values have to be set inside the driver, before the scenes load. I keep previousDisplay as an int because the existing code assigns the literal 0 to that field. An int also widens to a long if the field turns out to be one.

Writing the master JSON by hand in every new case would repeat the long literal with two numbers changed. A small Master(step2, time2) helper builds it with the same splash values the first test uses (time1 60, step1 2), so only the boot values vary. I leave the first test's literal alone. It is the reference the helper mirrors, and rewriting it adds nothing. A UnixNow helper gives the current unix time in whole seconds from DateTime.UtcNow and the epoch. It uses only System, which the file already imports.

The step cases become a theory over launchTimes, step2 and whether the boot interstitial is asked for. With 5 launches and step2 2, the player is well past the count, so the ad is asked for. With 5 launches and step2 5, the master says the same as the default step, and the existing default case shows that the 6th launch asks. With 1 launch and step2 5, neither the count before this launch nor after it reaches 5, so nothing is asked for. With 200 launches and step2 200, the count is met exactly and the ad is asked for. I stay away from pairs like 4 launches against step2 5. Whether those ask depends on whether the gate compares before or after counting the launch, and the present tests do not pin that down. In every case the counter is expected to end one higher, as the existing tests show for both the asking and the non-asking path.

The time2 cases are a theory over how many seconds ago the last display was, against a master with step2 2 and time2 3600. Take 60 seconds ago. Today the driver cannot express this at all, because the display time is always 0 and the ad is asked for. With the new parameter, previousDisplay is UnixNow() minus 60. Only 60 of the 3600 seconds have passed, so the gate must not ask, and the log stays free of the id 1 line. With 3500 seconds ago it still must not ask. With 3700 seconds ago the interval has passed and it must ask. The 100-second margins on either side of 3600 are deliberate. They absorb the seconds that pass between taking UnixNow and the gate's own check, including the up-to-ten-second stepping loop, so the cases do not depend on timing. This rests on the gate probably reading the wall clock for the display interval rather than the harness clock. That still has to be checked when the tests first run. If it uses the harness clock, the cases will show it plainly.

For the malformed master I add two rows to the failure theory. One is a 200 with the body "not a master". The other is a 200 with well-formed JSON whose result_code is 1 and whose step2 is 200. The second row is the sharper one. If the client ignored result_code and applied the values, step2 200 would stop the ad and the existing Contains assertion would fail. If the client keeps the defaults, step 5 and 5 launches ask for the ad as the comment says. The theory's assertions, the comment and the whileFetching timeout apply unchanged to the new rows. The timeout only shortens a wait that a prompt answer never reaches.

The defaults also get the opposite case. A failed fetch, a 500, with only 2 launches stays below the default step 5 whichever way the launch is counted, so the ad must not be asked for, and the counter must still go to 3. Together with the existing row, this shows the default step is a threshold and not something that always asks after a failure.

The offline test sets 7 launches and checks that the counter stays at 7 and that the master fetch task is gone. Seven is past the default step 5, so the test is a natural place to also show that offline the gate asks for no interstitial. I add one DoesNotContain of the id 1 line there. It tightens the test without loosening anything already checked.

Nothing outside the test file changes. The new cases call only Serve, RunTheBootGate, Harness.Logged, PlayerData, Assert, the two new helpers and the standard DateTime. The existing assertions all stay. Each new case pins one boundary of when the boot interstitial is asked for. Step2 is met or not met. The time2 interval has passed or not. The master is applied or rejected. The defaults hold or do not hold when offline.

@@ -32,6 +32,18 @@
 		{
 			Application.internetReachability = NetworkReachability.NotReachable;
 			if (server != null) server.Abort();
+		}
+
+		/// <summary>A master with the splash values of the first test and the given boot step2 and time2.</summary>
+		static string Master(int step2, int time2)
+		{
+			return "{\"result_code\":0,\"getpost\":\"post\",\"originalt\":0,\"adinter_time1\":60,\"adinter_time2\":" + time2
+				+ ",\"adinter_step1\":2,\"adinter_step2\":" + step2 + "}";
+		}
+
+		static int UnixNow()
+		{
+			return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 		}
 
 		/// <summary>Serves every request with the body, or never answers when it is null.</summary>
@@ -66,12 +78,14 @@
 
 		/// <summary>
 		/// Loads the shared UI and the ad scenes as the boot does, opens the title's interstitial
-		/// scene and runs until the boot gate exits.
+		/// scene and runs until the boot gate exits. The player has launched the app
+		/// <paramref name="launchTimes"/> times before and was last shown the boot interstitial at
+		/// the unix time <paramref name="previousDisplay"/>.
 		/// </summary>
-		static void RunTheBootGate(Action whileFetching = null)
-		{
-			PlayerData.InterAdForAppLaunchTimes = 5;
-			PlayerData.InterAdForPreviousDisplayUnixTime = 0;
+		static void RunTheBootGate(Action whileFetching = null, int launchTimes = 5, int previousDisplay = 0)
+		{
+			PlayerData.InterAdForAppLaunchTimes = launchTimes;
+			PlayerData.InterAdForPreviousDisplayUnixTime = previousDisplay;
 			Harness.FreshStart("CommonUI");
 			Application.LoadLevelAdditive("Adfurikun");
 			Player.Wait(0.1f);
@@ -109,8 +123,41 @@
 		}
 
 		[Theory]
+		[InlineData(5, 2, true)]
+		[InlineData(5, 5, true)]
+		[InlineData(1, 5, false)]
+		[InlineData(200, 200, true)]
+		public void MasterStep2DecidesWhetherTheBootInterstitialIsAskedFor(int launchTimes, int step2, bool asks)
+		{
+			Serve(200, Master(step2, 60));
+			RunTheBootGate(launchTimes: launchTimes);
+
+			// The last display lies at the epoch, so only the launch count against step2 decides.
+			if (asks) Assert.Contains("Ad: no interstitial ready (id 1)", Harness.Logged);
+			else Assert.DoesNotContain("Ad: no interstitial ready (id 1)", Harness.Logged);
+			Assert.Equal(launchTimes + 1, PlayerData.InterAdForAppLaunchTimes);
+		}
+
+		[Theory]
+		[InlineData(60, false)]
+		[InlineData(3500, false)]
+		[InlineData(3700, true)]
+		public void MasterTime2KeepsTheBootInterstitialsApart(int secondsAgo, bool asks)
+		{
+			Serve(200, Master(2, 3600));
+			RunTheBootGate(previousDisplay: UnixNow() - secondsAgo);
+
+			// step2 2 is reached by the 5 launches, so only the time since the last display decides.
+			if (asks) Assert.Contains("Ad: no interstitial ready (id 1)", Harness.Logged);
+			else Assert.DoesNotContain("Ad: no interstitial ready (id 1)", Harness.Logged);
+			Assert.Equal(6, PlayerData.InterAdForAppLaunchTimes);
+		}
+
+		[Theory]
 		[InlineData(500, "error")]
 		[InlineData(200, null)]
+		[InlineData(200, "not a master")]
+		[InlineData(200, "{\"result_code\":1,\"getpost\":\"post\",\"originalt\":0,\"adinter_time1\":60,\"adinter_time2\":3600,\"adinter_step1\":2,\"adinter_step2\":200}")]
 		public void FailedOrTimedOutFetchKeepsTheDefaultsAndTheBootGateStillExits(int status, string body)
 		{
 			Serve(status, body);
@@ -120,6 +167,17 @@
 			// Default step 5 and interval 1 s: the 6th launch asks for the boot interstitial.
 			Assert.Contains("Ad: no interstitial ready (id 1)", Harness.Logged);
 			Assert.Equal(6, PlayerData.InterAdForAppLaunchTimes);
+		}
+
+		[Fact]
+		public void FailedFetchWithFewLaunchesDoesNotAskForTheBootInterstitial()
+		{
+			Serve(500, "error");
+			RunTheBootGate(launchTimes: 2);
+
+			// Default step 5: the 3rd launch is short of it, but it is still counted.
+			Assert.DoesNotContain("Ad: no interstitial ready (id 1)", Harness.Logged);
+			Assert.Equal(3, PlayerData.InterAdForAppLaunchTimes);
 		}
 
 		[Fact]
@@ -130,6 +188,8 @@
 			Player.Wait(0.2f);
 			Assert.True(BootAdfurikunTask.GetInstance().isExitPhase());
 			Assert.Equal(7, PlayerData.InterAdForAppLaunchTimes);
+			// 7 launches are past the default step, yet offline no interstitial is asked for.
+			Assert.DoesNotContain("Ad: no interstitial ready (id 1)", Harness.Logged);
 			// The master fetch is told of the offline error and ends.
 			Assert.Null(GameObject.Find("Adfurikun/LoadAdfurikunWWWTask"));
 		}
